Timed and ammo-limited weapons are tracked per pickup object rather than per character, so an older pickup can act on a weapon a newer one granted. If a character drops a timed weapon for another one and later grabs the same weapon from a second pickup, the first pickup's timer still fires and takes it away early. Walking over the same timed weapon again is refused instead of topping the time back up. The drop can also replace a weapon equipped while the gun animation finished. Each character's limited weapon should be governed only by its latest pickup.

Today the pickup stores a single `owner` field, assigned in `PickUp` for every usage type. Everything that ends a limited weapon reads that field. `HandleUsage` is subscribed as a method group on the owner's `OnAmmoChange`, and it checks `owner.CharacterInput.WeaponData`. `TimedUsage_` waits a fixed `WaitForSeconds(timeLimit)` and then checks the owner's current weapon. `DropWeapon_` restores `owner`'s default weapon. The only safeguard against acting on the wrong weapon is the comparison `WeaponData == weaponData`. That tells you which weapon is held, not which pickup granted it.

That comparison is where it breaks. Take a timeLimit of 10. A character picks up pickup P1 at t=0, switches to another weapon at t=2, and picks up P2 (same weaponData, also LimitedTime) at t=8. P2 starts its own ten-second timer. At t=10, P1's coroutine wakes, sees the character holding the same weapon, and drops it. The character gets 2 seconds instead of 10, and P2's timer later fires at t=18 against whatever is held then. The ammo path has a similar gap. A stale `HandleUsage` only unsubscribes when the next ammo change arrives. Until then a character can carry two listeners for the same weapon, and both would call `DropWeapon` at zero ammo, spawning the drop effect twice.

The refusal in the LimitedTime branch of `PickUp` is the other half. When the character already holds the weapon, `acquired = false`. So walking over a second timed pickup of the same gun does nothing, even with 3 seconds left on the clock. The header comment documents this refusal. A refill is the natural counterpart of the LimitedAmmo branch, which reloads when `AmmoCount < weaponData.maxAmmo`.

The fix is to make the character, not the pickup, the thing that owns the limited-weapon state, and to share that state across all weapon pickups. I add a small nested `ActiveUsage` record holding the character, the weaponData, the usage type, an expiry time and the pickup that created it. A static dictionary keyed by `GameCharacter` keeps at most one record per character. Registering a new record first releases the previous one, which unsubscribes its ammo listener. From then on every listener and timer asks `IsCurrent`, meaning whether the dictionary still maps its character to this exact record, before it is allowed to drop anything.

I considered keeping the state per pickup but keyed by character, a dictionary on the instance. That fixes one pickup being picked by two characters, where the shared `owner` field is overwritten. The pickup probably persists in some cases, since `CanRetryTriggerStayPickup` exists. But a per-instance table cannot see what another pickup did, so the P1/P2 case above and cross-pickup refresh would stay broken. Only a shared table solves both, and the class already relies on per-class configuration, so a static is the least invasive home.

The ammo listener needs care. I don't know the declared delegate type of `OnAmmoChange`; it is probably a custom delegate taking an int. So I keep subscribing a method group, as the code does today, but now it is the record's own `HandleAmmo`. That keeps the conversion working whatever the delegate type is, and it gives each subscription a distinct target, so `-=` removes exactly that one. `HandleAmmo` forwards to the pickup's `HandleUsage(usage, ammoCount)`. When the record is no longer current or the weapon has changed, `HandleUsage` releases the record instead of dropping. The old `usageType == UsageType.LimitedAmmo` guard around the unsubscribe goes away, because only ammo-limited records ever listen.

For the timer, I replace the single fixed wait with a loop. While the record is current and `Time.time < usage.expiryTime`, it waits `WaitForSeconds(usage.expiryTime - Time.time)`. Because it wakes exactly at the expiry, it costs no more than today's one wait. If the expiry was pushed back in the meantime, it simply sleeps again, so a refresh never needs a second coroutine. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing behaves as before. After the loop, it drops only if the record is still current and the weapon is still held. Otherwise it releases the record, which leaves a newer record untouched because release only removes an entry that is still current.

The refresh itself goes in the LimitedTime branch of `PickUp`. If the character's record exists, has the same weaponData and is LimitedTime, the expiry becomes `Mathf.Max(usage.expiryTime, Time.time + timeLimit)` and `acquired` is true. With 3 seconds left and a timeLimit of 10, today the pickup is refused and the weapon drops in 3 seconds. Afterwards it drops 10 seconds from now. With 8 seconds left and a pickup whose timeLimit is 5, the 8 seconds stay; a refresh never shortens. Since `acquired` is now true, the warning and `tempInvulnerability` window apply just as for a first pickup. That follows the existing "acquired" semantics. If the held weapon has no timed record, for example because it is the default or permanent, the pickup is still refused as before.

The Permanent path also has to release any existing record. Otherwise a running timer or listener would stay registered against a character whose weapon is now permanent. Today that is harmless only as long as the weapons differ. With `IsCurrent` gating everything, clearing the record is enough to silence them.

`DropWeapon` now takes the record. It releases it immediately, so unsubscribing happens there rather than inside `DropWeapon_`. It then starts `DropWeapon_(character)` on the character, as today. After the gun-action wait on layer 2, `DropWeapon_` returns early if the character no longer holds this weaponData. Today it restores the default unconditionally, so a weapon picked up during the last frames of a gun action would be thrown away. The drop-effect block only swaps `owner` for the `character` parameter; `dropFX`, the fire point, the legs-renderer extents and the scale flip are otherwise untouched.

A static table can outlive its characters. A character destroyed while holding a limited weapon never reaches a drop, because its coroutines die with it. Registering therefore purges keys that compare equal to null. Unity's object equality and instance-ID hash keep removal of those destroyed keys working. Purging skips `StopListening`, since touching a destroyed character's input would be unsafe and its event dies with it anyway.

The `owner` field disappears entirely, because nothing legitimately needs a single owner any more. No external code can depend on it, as it is private. Callers that create these pickups or set `weaponData` on them work as before. The public fields, the `UsageType` enum and the overridden methods keep their signatures. The header comment now describes the refresh, the shared tracking and the guarded drop.

Tests should pin down the following. Two pickups of the same timed weapon with the sequence above give a drop at t=18, not t=10. A second pickup while holding the timed weapon returns true and extends by the larger of the two deadlines. A LimitedAmmo weapon reaching zero drops once, with one effect, even after a switch-and-repickup. A Permanent pickup stops a pending timer. Equipping another weapon during the gun-action wait keeps that weapon.

@@ -2,8 +2,11 @@
  * Equips a weapon, and the usage type decides how long it lasts. LimitedAmmo listens to the
  * owner's ammo changes and drops the weapon at zero. LimitedTime starts a timer on the owner.
  * Permanent writes the weapon into a cloned CharacterData. Picking up the same weapon again
- * refills ammo for LimitedAmmo and is refused for LimitedTime. Dropping waits for the gun action
- * animation to end, then restores the default weapon and animator and spawns an optional effect.
+ * refills ammo for LimitedAmmo and tops up the countdown for LimitedTime, even when another
+ * pickup started it. Each character's limited weapon is tracked in one table shared by all weapon
+ * pickups, so only the latest pickup's listener or timer can drop it. Dropping waits for the gun
+ * action animation to end, then restores the default weapon and animator unless another weapon
+ * was equipped in the meantime, and spawns an optional effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,44 @@
 
 	public AnimatorOverrideController animatorOverride;
 	public AnimatorOverrideController animatorOverride_sidekick;
-	private GameCharacter owner;
+
+	/// <summary>
+	/// The limited weapon one character got from a pickup. All weapon pickups share the table of
+	/// these, one per character, so a newer pickup replaces an older one and the older listener or
+	/// timer stops acting on the character.
+	/// </summary>
+	private class ActiveUsage {
+		public GameCharacter character;
+		public WeaponData weaponData;
+		public UsageType usageType;
+		public float expiryTime;
+		public PickablePowerup_Weapon source;
+		private bool listeningToAmmo;
+
+		public bool IsCurrent {
+			get {
+				ActiveUsage current;
+				return activeUsages.TryGetValue(character, out current) && current == this;
+			}
+		}
+
+		public void StartListening() {
+			character.CharacterInput.OnAmmoChange += HandleAmmo;
+			listeningToAmmo = true;
+		}
+
+		public void StopListening() {
+			if (listeningToAmmo) {
+				character.CharacterInput.OnAmmoChange -= HandleAmmo;
+				listeningToAmmo = false;
+			}
+		}
+
+		private void HandleAmmo(int ammoCount) {
+			source.HandleUsage(this, ammoCount);
+		}
+	}
+	private static Dictionary<GameCharacter, ActiveUsage> activeUsages = new Dictionary<GameCharacter, ActiveUsage>();
 
 	[Header("Special effects")]
 	public bool tempInvulnerability = false;
@@ -54,15 +94,17 @@
 				pickingCharacter.ChangeAnimatorController (
 					pickingCharacter.CompareTag(TagDictionary.PLAYER_SIDEKICK) ? animatorOverride_sidekick : animatorOverride
 				);
-				owner = pickingCharacter;
-
 				if (usageType == UsageType.LimitedAmmo) {
-					owner.CharacterInput.OnAmmoChange += HandleUsage;
+					RegisterUsage(pickingCharacter).StartListening();
 				} else if (usageType == UsageType.LimitedTime) {
-					// Hosted on the owner, so the timer is tied to the owner's lifetime rather
-					// than this pickup object's.
-					owner.StartCoroutine(TimedUsage_());
+					ActiveUsage usage = RegisterUsage(pickingCharacter);
+					usage.expiryTime = Time.time + timeLimit;
+					// Hosted on the character, so the timer is tied to the character's lifetime
+					// rather than this pickup object's.
+					pickingCharacter.StartCoroutine(TimedUsage_(usage));
 				} else if (usageType == UsageType.Permanent) {
+					// A permanent weapon ends any limited one, so its listener or timer stops.
+					ReleaseUsage(pickingCharacter);
 					// Instantiate clones the data asset, so the permanent change leaves the source
 					// asset untouched.
 					CharacterData newCharacterData = (CharacterData)Instantiate(pickingCharacter.CharacterData);
@@ -81,7 +123,14 @@
 				}
 			}
 			else if (usageType == UsageType.LimitedTime) {
-				acquired = false;
+				// Tops up the countdown of the same timed weapon, even when another pickup started
+				// it. The running timer picks up the new expiry, and a refresh never shortens it:
+				// with 8 seconds left and a timeLimit of 5, the 8 seconds stay.
+				ActiveUsage usage;
+				if (activeUsages.TryGetValue(pickingCharacter, out usage) && usage.weaponData == weaponData && usage.usageType == UsageType.LimitedTime) {
+					usage.expiryTime = Mathf.Max(usage.expiryTime, Time.time + timeLimit);
+					acquired = true;
+				}
 			}
 		}
 		else {
@@ -114,56 +163,108 @@
 		return false;
 	}
 
-	private void HandleUsage(int ammoCount) {
-
-		// If the owner has switched to another weapon, it stops listening instead of dropping
-		// anything.
-		if (owner.CharacterInput.WeaponData == weaponData) {
+	private ActiveUsage RegisterUsage(GameCharacter character) {
+		ReleaseUsage(character);
+		PurgeDestroyedCharacters();
+
+		ActiveUsage usage = new ActiveUsage();
+		usage.character = character;
+		usage.weaponData = weaponData;
+		usage.usageType = usageType;
+		usage.source = this;
+		activeUsages[character] = usage;
+		return usage;
+	}
+
+	private static void ReleaseUsage(GameCharacter character) {
+		ActiveUsage previous;
+		if (activeUsages.TryGetValue(character, out previous)) {
+			previous.StopListening();
+			activeUsages.Remove(character);
+		}
+	}
+
+	private static void ReleaseUsage(ActiveUsage usage) {
+		usage.StopListening();
+		if (usage.IsCurrent) {
+			activeUsages.Remove(usage.character);
+		}
+	}
+
+	// A character destroyed while holding a limited weapon never drops it, so its entry is removed
+	// here to keep the shared table from holding on to it across scenes.
+	private static void PurgeDestroyedCharacters() {
+		List<GameCharacter> destroyed = new List<GameCharacter>();
+		foreach (GameCharacter character in activeUsages.Keys) {
+			if (character == null) {
+				destroyed.Add(character);
+			}
+		}
+		foreach (GameCharacter character in destroyed) {
+			activeUsages.Remove(character);
+		}
+	}
+
+	private void HandleUsage(ActiveUsage usage, int ammoCount) {
+
+		// If the character has switched to another weapon, or a newer pickup has taken over, it
+		// stops listening instead of dropping anything.
+		if (usage.IsCurrent && usage.character.CharacterInput.WeaponData == weaponData) {
 			if (ammoCount <= 0) {
-				DropWeapon();
+				DropWeapon(usage);
 			}
 		}
 		else {
-			if (usageType == UsageType.LimitedAmmo) {
-				owner.CharacterInput.OnAmmoChange -= HandleUsage;
-			}
-		}
-	}
-
-	private IEnumerator TimedUsage_() {
-		yield return new WaitForSeconds(timeLimit);
-		
-		if (owner.CharacterInput.WeaponData == weaponData) {
-			DropWeapon();
-		}
-	}
-
-	private void DropWeapon() {
-		owner.StartCoroutine(DropWeapon_());
-	}
-
-	private IEnumerator DropWeapon_() {
+			ReleaseUsage(usage);
+		}
+	}
+
+	private IEnumerator TimedUsage_(ActiveUsage usage) {
+		// Sleeps until the shared expiry time and checks it again on waking, so a refresh from
+		// any pickup of the same weapon pushes the drop back without a second timer.
+		while (usage.IsCurrent && Time.time < usage.expiryTime) {
+			yield return new WaitForSeconds(usage.expiryTime - Time.time);
+		}
+
+		if (usage.IsCurrent && usage.character.CharacterInput.WeaponData == weaponData) {
+			DropWeapon(usage);
+		}
+		else {
+			ReleaseUsage(usage);
+		}
+	}
+
+	private void DropWeapon(ActiveUsage usage) {
+		ReleaseUsage(usage);
+		usage.character.StartCoroutine(DropWeapon_(usage.character));
+	}
+
+	private IEnumerator DropWeapon_(GameCharacter character) {
 		// Polls animator layer 2 each frame so the swap never cuts a gun action animation short.
-		while (owner.CharacterInput.Animator.GetCurrentAnimatorStateInfo(2).tagHash == AnimatorHashes.CharacterAnimator.Tags.GunAction) {
+		while (character.CharacterInput.Animator.GetCurrentAnimatorStateInfo(2).tagHash == AnimatorHashes.CharacterAnimator.Tags.GunAction) {
 			yield return null;
 		}
 
-		owner.CharacterInput.OnAmmoChange -= HandleUsage;
-		owner.CharacterInput.ChangeWeapon(owner.CharacterData.weaponData);
-		owner.RestoreDefaultAnimatorController ();
+		// A weapon equipped during the wait is kept rather than replaced by the default.
+		if (character.CharacterInput.WeaponData != weaponData) {
+			yield break;
+		}
+
+		character.CharacterInput.ChangeWeapon(character.CharacterData.weaponData);
+		character.RestoreDefaultAnimatorController ();
 
 		// A dropFX of 0 means no drop effect is spawned.
 		if (weaponData.dropFX != 0) {
 			int i;
-			Vector3 spawnPos = owner.CharacterInput.CalculateFirePoint(out i);
+			Vector3 spawnPos = character.CharacterInput.CalculateFirePoint(out i);
 			
-			GameObject instance = SpriteFX.SpawnEffect (weaponData.dropFX, owner.gameObject, spawnPos,
-			                                          ((Renderer)owner.CharacterInput.renderer_Legs).bounds.extents.y)
+			GameObject instance = SpriteFX.SpawnEffect (weaponData.dropFX, character.gameObject, spawnPos,
+			                                          ((Renderer)character.CharacterInput.renderer_Legs).bounds.extents.y)
 				.gameObject;
 
 			// Flips the effect's X scale by the sign of the legs renderer's X scale, so the effect
 			// faces the same way as the character.
-			instance.transform.localScale = new Vector3(instance.transform.localScale.x * Mathf.Sign(owner.CharacterInput.renderer_Legs.transform.localScale.x),
+			instance.transform.localScale = new Vector3(instance.transform.localScale.x * Mathf.Sign(character.CharacterInput.renderer_Legs.transform.localScale.x),
 			                                          instance.transform.localScale.y, instance.transform.localScale.z);
 		}
 	}
